The save step of the schedule export does not say in words what is about to happen. The view gets only the list of schedules and the raw save mode, and when a newly chosen mode is confirmed, that confirmation is not announced by itself, so the screen can go on showing the old one. Offer the view one readable line giving the number of schedules and the confirmed way they will be saved, with sensible wording for none and for one. The line and the displayed mode should both update as soon as a mode is confirmed. Existing mode texts must stay the same.

The save step is where the user commits to the export, yet the class gives the view very little to say. It has `Schedules`, a plain collection, and `SelectedSettings`, a bare string such as "Combined". Nobody gets a sentence telling them that three schedules are about to be saved and in which way. A view could piece that together from a count and a converter, but then the wording would have to know the mode strings, which belong to this class.

There is a second gap that matters for any such line. `SelectedSettings` is an auto-property, so assigning it stores the string and raises nothing. Only `Refresh` announces it, next to `Schedules`. The window's view model confirms a mode by assigning `SaveStep.PreSelectedSettings ?? SaveStep.SelectedSettings` to `SelectedSettings`. That assignment alone leaves a bound view with the former text until something calls `Refresh`.

So I want a read-only `SaveSummary` on this view model, plus a notification when the confirmed mode changes. The text is computed on each read from `Schedules` and `SelectedSettings` and not stored. A stored string would need updating wherever either input is set, and would be one more thing to fall out of step. Counting the collection on each read is cheap here, because the window's view model supplies lists.

The important choice is which of the two strings the line describes. When an option changes, the handler puts its text into `PreSelectedSettings`, and that value is only pending. The window's view model hands `SelectedSettings` to the export, so the summary must read that one. Describing the pending value would promise something the export does not do if the user backs out of the settings. I state this in the property's comment, since the two names are easy to mix up.

`SelectedSettings` therefore gets a backing field and a setter that raises both its own name and `SaveSummary`. It returns early when the value is unchanged, because neither text can differ then. I leave `Schedules` as an auto-property. The window's view model calls `Refresh` right after it assigns the schedules, so having `Refresh` announce the summary as well covers that route without a duplicate event for the list.

Take three schedules and a confirmed mode of "Combined", with "By Category" then assigned to `SelectedSettings`. Today the property holds the new string, no event goes out, and a view bound to it still shows "Combined". With the new setter, `PropertyChanged` fires for `SelectedSettings` and then for `SaveSummary`, and the summary goes from "3 schedules will be saved combined" to "3 schedules will be saved by category".

Now take the pending case with the same three schedules. The settings view model raises a change for `ByCategory`, the handler sets `PreSelectedSettings` to "By Category" and calls `Refresh`. `SelectedSettings` is still "Combined", so the summary is announced again but reads "3 schedules will be saved combined" as before. That repeated event is harmless, and it is how `Refresh` already treats the other two properties.

The mode strings need care. They appear as literals in the handler, in the constructor's default and in `ResetSettingsSelectedValue`, held together only by a comment saying they must match. The summary would be yet another copy, and a typo there would silently drop the mode from the sentence. I move the three texts into private constants used in all these places. Their values stay exactly "Separate", "By Category" and "Combined", because the string leaves this class on its way to the export, which probably compares it. The comment on the handler then has to say that the constants are shared, as matching by hand is no longer the reader's job.

I considered an enum for the mode and decided against it. `SelectedSettings` is a public string that the window's view model both assigns and passes on, so changing its type would break that code, and keeping an enum alongside the string would bring back the synchronisation problem. Constants give a single spelling with no change to the public surface.

The wording has a few edges. With no schedules, a mode means nothing, so the line is simply "No schedules selected". One schedule gives "1 schedule", any larger count takes the plural. If `SelectedSettings` holds null or some unknown text, the switch falls to its default and the sentence ends after "will be saved", which claims nothing about the mode. `ResetSettingsSelectedValue` is equally tolerant, since text it does not know matches none of its conditions.

Construction order is safe. The handler is attached before `settingsVM.Combined = true`, so `Refresh` can run while `SelectedSettings` is still null, but nothing can have subscribed to this object's `PropertyChanged` by then and the null-conditional invoke does nothing. The default assignment that follows now goes through the new setter, with equally little effect on the outside. Counting needs `System.Linq`, which becomes an extra import. The view still has to bind to the new property, and that is a separate step outside this class.

Tests should pin the text for zero, one and three schedules, and for each of the three modes, plus one unknown mode. They should also check that assigning a different `SelectedSettings` raises both names, that assigning the same value raises nothing, and that `Refresh` announces the summary. The most valuable case is the pending one: after a `ByCategory` change, `PreSelectedSettings` reads "By Category" while the summary still describes the confirmed mode. A last check that the three mode strings keep their exact spelling protects the export.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using SyvoVex.Views.Models.Common;
@@ -19,6 +20,16 @@
         /// ResetSettingsSelectedValue writes to it.
         /// </summary>
         private readonly ExportSchedulesSettingsViewModel _settingsVM;
+
+        /// <summary>
+        /// The texts of the save modes. SelectedSettings is handed on to the export as it stands,
+        /// so these values must not change.
+        /// </summary>
+        private const string SeparateText = "Separate";
+        private const string ByCategoryText = "By Category";
+        private const string CombinedText = "Combined";
+
+        private string _selectedSettings;
 
         public SaveSchedulesControlViewModel(
             ICommand settingsCommand,
@@ -37,21 +48,21 @@
             });
             Schedules = schedules;
             // This handler is registered before Combined is set below, so that assignment can
-            // reach it. The strings set here must match the ones tested in
-            // ResetSettingsSelectedValue.
+            // reach it. The constants set here are shared with ResetSettingsSelectedValue and
+            // SaveSummary.
             settingsVM.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == nameof(ExportSchedulesSettingsViewModel.Separately))
                 {
-                    PreSelectedSettings = "Separate";
+                    PreSelectedSettings = SeparateText;
                 }
                 else if (args.PropertyName == nameof(ExportSchedulesSettingsViewModel.ByCategory))
                 {
-                    PreSelectedSettings = "By Category";
+                    PreSelectedSettings = ByCategoryText;
                 }
                 else if (args.PropertyName == nameof(ExportSchedulesSettingsViewModel.Combined))
                 {
-                    PreSelectedSettings = "Combined";
+                    PreSelectedSettings = CombinedText;
                 }
 
                 // Runs for every property change. Names not matched above leave
@@ -59,15 +70,60 @@
                 Refresh();
             };
             settingsVM.Combined = true;
-            SelectedSettings = "Combined";
+            SelectedSettings = CombinedText;
         }
 
         public ICommand SettingsCommand { get; set; }
 
         public IEnumerable<ExportScheduleViewModel> Schedules { get; set; }
 
-        public string SelectedSettings { get; set; }
+        public string SelectedSettings
+        {
+            get => _selectedSettings;
+            set
+            {
+                if (_selectedSettings == value)
+                {
+                    return;
+                }
+
+                _selectedSettings = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedSettings)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SaveSummary)));
+            }
+        }
+
         public string PreSelectedSettings { get; set; }
+
+        /// <summary>
+        /// One line for the view: how many schedules will be saved and in which confirmed way. It
+        /// reads SelectedSettings, not the pending PreSelectedSettings. For example, three
+        /// schedules with "By Category" give "3 schedules will be saved by category".
+        /// </summary>
+        public string SaveSummary
+        {
+            get
+            {
+                var count = Schedules.Count();
+                if (count == 0)
+                {
+                    return "No schedules selected";
+                }
+
+                var subject = count == 1 ? "1 schedule" : $"{count} schedules";
+                switch (SelectedSettings)
+                {
+                    case SeparateText:
+                        return $"{subject} will be saved separately";
+                    case ByCategoryText:
+                        return $"{subject} will be saved by category";
+                    case CombinedText:
+                        return $"{subject} will be saved combined";
+                    default:
+                        return $"{subject} will be saved";
+                }
+            }
+        }
 
         /// <summary>
         /// This is the last step of the flow: Previous, Save and Cancel are shown, while Next and
@@ -90,6 +146,7 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Schedules)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedSettings)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SaveSummary)));
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -100,19 +157,19 @@
         /// </summary>
         private void ResetSettingsSelectedValue()
         {
-            if (SelectedSettings == "Separate")
+            if (SelectedSettings == SeparateText)
             {
                 _settingsVM.Separately = true;
                 return;
             }
 
-            if (SelectedSettings == "By Category")
+            if (SelectedSettings == ByCategoryText)
             {
                 _settingsVM.ByCategory = true;
                 return;
             }
 
-            if (SelectedSettings == "Combined")
+            if (SelectedSettings == CombinedText)
             {
                 _settingsVM.Combined = true;
             }
